Every per-axis setter on RectTransform (size delta, anchored position, both anchors, pivot and both offsets) repeats the same three-way switch: replace X, replace Y, or log a warning. The seven copies differ only in which property they touch and the name in the warning, so any fix to the axis handling or the message wording has to be made seven times and can drift. Please fold that shared logic into one place. Behaviour must stay exactly as it is, including the warning texts and leaving the transform untouched for an unsupported axis.

The extension class has seven public setters that take an `Axes` value and a float: `SetSizeDelta`, `SetAnchoredPosition`, `SetAnchorMin`, `SetAnchorMax`, `SetPivot`, `SetOffsetMin` and `SetOffsetMax`. Each has the same body. For `Axes.X` it builds a new `Vector2` from the value and the current y, and for `Axes.Y` from the current x and the value. It assigns that vector back to the property. For anything else it calls `BriletiaLogger.LogWarningFormat` with the transform as context and a message of the form "Can't set <Name> for axis {0}. Please use X or Y.", passing `axis.ToString()`.

The duplication comes from a Unity constraint. `sizeDelta`, `pivot` and the rest are properties that return a struct copy. The code cannot write `rt.pivot.x = value` and has to rebuild the whole vector. The first setter has a comment explaining this. The other six repeat the pattern without it. The only parts that vary are the property read, the property write and the name in the message. Seven copies of about sixteen lines each hide that. A change to one branch, such as a new supported axis or a reworded warning, has to be made in seven places by hand.

I want one private helper that does the component replacement and the warning, and setters that only supply their property. The helper takes the transform (for the log context), the display name used in the message, the current vector, the axis and the value. It returns a bool and hands back the replaced vector through an out parameter. It returns true for X and Y. In the default case it logs and returns false. Each setter becomes "read the property, ask the helper, assign if it succeeded".

The bool matters. A simpler helper could always return a vector and give back the unchanged current value for an unsupported axis, so every setter could assign unconditionally. That would change behaviour. Today the default branch never touches the property, and assigning a RectTransform property in Unity marks layout dirty even when the value is the same. The comment in `SetSizeDelta` also says that any other axis "leaves the transform unchanged and only logs a warning". Returning false and skipping the assignment keeps that exact.

I also considered passing the write-back as an `Action<Vector2>` so each setter shrinks to one line. The lambda captures `rt`, so it would allocate a closure on every call. These setters can run often from UI code, so I prefer a few plain lines per setter. I also use an explicitly declared local before the call instead of an inline `out var`. That keeps the code within the C# feature set the rest of the file uses and avoids relying on the project's language version.

The warning text has to stay character for character. I keep the same call shape: context object, format string, one argument `axis.ToString()`. The format string is built by concatenating "Can't set ", the property name and " for axis {0}. Please use X or Y.". With the names "SizeDelta", "AnchoredPosition", "AnchorMin", "AnchorMax", "Pivot", "OffsetMin" and "OffsetMax", this gives exactly the seven strings in the file today. Concatenating into the format means a name containing braces would break the formatting. All seven names are literals defined here with no braces, and the helper is private, so this is safe. Keeping the single-argument call also avoids assuming anything about the logger's overloads beyond what the file already uses.

Take `SetPivot(rt, Axes.X, 0.25f)` on a transform whose pivot is (0.5, 0.5). Today the X branch assigns `new Vector2(0.25f, 0.5f)`. With the helper, the current pivot (0.5, 0.5) is passed in, the X case produces (0.25, 0.5), the helper returns true and the setter assigns it. The result is identical. `SetOffsetMax(rt, Axes.Y, -10f)` with offsetMax (4, 6) gives (4, -10) both before and after.

For any `Axes` member other than X and Y, say with `SetAnchorMin`, the current code logs "Can't set AnchorMin for axis " followed by the member name and ". Please use X or Y.", then leaves `anchorMin` alone. The new code logs the same string through the same logger with the same context and returns false, so the assignment is skipped.

There is one small difference in when the getter runs. Today the current property is read inside the X or Y branch, and the default branch never reads it. Now the setter reads it once before calling the helper, including for an unsupported axis. These are plain getters on a RectTransform with no side effects, and the read happens on the same thread in the same call. This makes no observable difference.

The comments need care. The explanation that the property returns a copy and must be replaced whole belongs to the helper now. I move it to the helper's doc comment and drop it from `SetSizeDelta`. The same goes for the inline "Any other Axes value leaves the transform unchanged" comment, which describes the helper's default case. The XML summaries on the public setters describe what the properties mean (sizeDelta relative to anchors, offsets relative to anchor corners, and so on). Those stay true and remain where they are.

Names that callers use stay the same. All seven public setters keep their names, parameter lists and `this RectTransform` receivers. The new helper is private, so nothing outside the class can depend on it. The `Anchors`-based overloads, `SetUniformAnchors`, `ToWorldSpaceRect`, `CornerToVector` and `AnchorToVector` are untouched. I put the helper next to the other private helpers near the bottom of the class, just before `CornerToVector`, so the public surface still reads top to bottom as before.

I thought about also deduplicating the `Anchors` overloads, which are each a single assignment of `AnchorToVector(anchor)`. There is nothing to gain there, and folding them in would make those one-liners harder to read. Their duplication is a line per overload, not a repeated decision, so I leave them alone.

`SetAnchorMin` and `SetAnchorMax` sit next to each other, as do `SetOffsetMin` and `SetOffsetMax`. I rewrite each pair together. Each setter keeps its own local variable named after the property it sets, so the assignment line reads naturally as `rt.anchorMin = anchorMin`. The `rt.` prefix is what tells the property from the local.

A test should pin down the three outcomes for at least a couple of the setters. For `Axes.X`, only x changes and y keeps its prior value. For `Axes.Y`, the reverse. For any other axis the property is bitwise unchanged and exactly one warning is logged with the expected text. Checking the message for two different setters, for example "Can't set Pivot for axis" and "Can't set OffsetMin for axis", would catch a wrong name passed to the helper. That is the one new way this refactor could go wrong. A unit test against a freshly created RectTransform in an edit-mode test is enough for all of this.

@@ -41,22 +41,10 @@
         /// </summary>
         public static void SetSizeDelta(this RectTransform rt, Axes axis, float value)
         {
-            switch (axis)
-            {
-                case Axes.X:
-                    // The property returns a copy, so a whole new vector is assigned; setting a
-                    // component on the returned value directly would not compile.
-                    rt.sizeDelta = new Vector2(value, rt.sizeDelta.y);
-                    break;
-
-                case Axes.Y:
-                    rt.sizeDelta = new Vector2(rt.sizeDelta.x, value);
-                    break;
-
-                // Any other Axes value leaves the transform unchanged and only logs a warning.
-                default:
-                    BriletiaLogger.LogWarningFormat(rt, "Can't set SizeDelta for axis {0}. Please use X or Y.", axis.ToString());
-                    break;
+            Vector2 sizeDelta;
+            if (TryReplaceAxis(rt, "SizeDelta", rt.sizeDelta, axis, value, out sizeDelta))
+            {
+                rt.sizeDelta = sizeDelta;
             }
         }
 
@@ -65,19 +53,10 @@
         /// </summary>
         public static void SetAnchoredPosition(this RectTransform rt, Axes axis, float value)
         {
-            switch (axis)
-            {
-                case Axes.X:
-                    rt.anchoredPosition = new Vector2(value, rt.anchoredPosition.y);
-                    break;
-
-                case Axes.Y:
-                    rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, value);
-                    break;
-
-                default:
-                    BriletiaLogger.LogWarningFormat(rt, "Can't set AnchoredPosition for axis {0}. Please use X or Y.", axis.ToString());
-                    break;
+            Vector2 anchoredPosition;
+            if (TryReplaceAxis(rt, "AnchoredPosition", rt.anchoredPosition, axis, value, out anchoredPosition))
+            {
+                rt.anchoredPosition = anchoredPosition;
             }
         }
 
@@ -87,37 +66,19 @@
         /// </summary>
         public static void SetAnchorMin(this RectTransform rt, Axes axis, float value)
         {
-            switch (axis)
-            {
-                case Axes.X:
-                    rt.anchorMin = new Vector2(value, rt.anchorMin.y);
-                    break;
-
-                case Axes.Y:
-                    rt.anchorMin = new Vector2(rt.anchorMin.x, value);
-                    break;
-
-                default:
-                    BriletiaLogger.LogWarningFormat(rt, "Can't set AnchorMin for axis {0}. Please use X or Y.", axis.ToString());
-                    break;
+            Vector2 anchorMin;
+            if (TryReplaceAxis(rt, "AnchorMin", rt.anchorMin, axis, value, out anchorMin))
+            {
+                rt.anchorMin = anchorMin;
             }
         }
 
         public static void SetAnchorMax(this RectTransform rt, Axes axis, float value)
         {
-            switch (axis)
-            {
-                case Axes.X:
-                    rt.anchorMax = new Vector2(value, rt.anchorMax.y);
-                    break;
-
-                case Axes.Y:
-                    rt.anchorMax = new Vector2(rt.anchorMax.x, value);
-                    break;
-
-                default:
-                    BriletiaLogger.LogWarningFormat(rt, "Can't set AnchorMax for axis {0}. Please use X or Y.", axis.ToString());
-                    break;
+            Vector2 anchorMax;
+            if (TryReplaceAxis(rt, "AnchorMax", rt.anchorMax, axis, value, out anchorMax))
+            {
+                rt.anchorMax = anchorMax;
             }
         }
 
@@ -146,19 +107,10 @@
         /// </summary>
         public static void SetPivot(this RectTransform rt, Axes axis, float value)
         {
-            switch (axis)
-            {
-                case Axes.X:
-                    rt.pivot = new Vector2(value, rt.pivot.y);
-                    break;
-
-                case Axes.Y:
-                    rt.pivot = new Vector2(rt.pivot.x, value);
-                    break;
-
-                default:
-                    BriletiaLogger.LogWarningFormat(rt, "Can't set Pivot for axis {0}. Please use X or Y.", axis.ToString());
-                    break;
+            Vector2 pivot;
+            if (TryReplaceAxis(rt, "Pivot", rt.pivot, axis, value, out pivot))
+            {
+                rt.pivot = pivot;
             }
         }
 
@@ -173,40 +125,48 @@
         /// </summary>
         public static void SetOffsetMin(this RectTransform rt, Axes axis, float value)
         {
+            Vector2 offsetMin;
+            if (TryReplaceAxis(rt, "OffsetMin", rt.offsetMin, axis, value, out offsetMin))
+            {
+                rt.offsetMin = offsetMin;
+            }
+        }
+
+        /// <summary>
+        /// offsetMax is the upper-right corner's offset from the upper-right anchor.
+        /// </summary>
+        public static void SetOffsetMax(this RectTransform rt, Axes axis, float value)
+        {
+            Vector2 offsetMax;
+            if (TryReplaceAxis(rt, "OffsetMax", rt.offsetMax, axis, value, out offsetMax))
+            {
+                rt.offsetMax = offsetMax;
+            }
+        }
+
+        /// <summary>
+        /// Builds a copy of current with only the chosen axis replaced by value. RectTransform
+        /// properties return copies, so callers must assign the whole result back; setting a
+        /// component on the returned value directly would not compile. Any axis other than X or Y
+        /// logs a warning naming propertyName and returns false, and the caller then leaves the
+        /// transform unchanged.
+        /// </summary>
+        private static bool TryReplaceAxis(RectTransform rt, string propertyName, Vector2 current, Axes axis, float value, out Vector2 result)
+        {
             switch (axis)
             {
                 case Axes.X:
-                    rt.offsetMin = new Vector2(value, rt.offsetMin.y);
-                    break;
+                    result = new Vector2(value, current.y);
+                    return true;
 
                 case Axes.Y:
-                    rt.offsetMin = new Vector2(rt.offsetMin.x, value);
-                    break;
+                    result = new Vector2(current.x, value);
+                    return true;
 
                 default:
-                    BriletiaLogger.LogWarningFormat(rt, "Can't set OffsetMin for axis {0}. Please use X or Y.", axis.ToString());
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// offsetMax is the upper-right corner's offset from the upper-right anchor.
-        /// </summary>
-        public static void SetOffsetMax(this RectTransform rt, Axes axis, float value)
-        {
-            switch (axis)
-            {
-                case Axes.X:
-                    rt.offsetMax = new Vector2(value, rt.offsetMax.y);
-                    break;
-
-                case Axes.Y:
-                    rt.offsetMax = new Vector2(rt.offsetMax.x, value);
-                    break;
-
-                default:
-                    BriletiaLogger.LogWarningFormat(rt, "Can't set OffsetMax for axis {0}. Please use X or Y.", axis.ToString());
-                    break;
+                    BriletiaLogger.LogWarningFormat(rt, "Can't set " + propertyName + " for axis {0}. Please use X or Y.", axis.ToString());
+                    result = current;
+                    return false;
             }
         }
 
